The road runoff object reports discharge and liquid-film depth, but not which slope the water actually follows or how far it runs before leaving the carriageway. Show both among the runoff results, always consistent with the current slopes and width, so designers can judge the drainage path without working it out by hand.

The object takes the width b and two slopes as inputs, and recalc writes two results. The film depth y is a read-only property that returns its stored value through getVarD. Nothing tells the user how the two slopes combine. Water on a road that falls both ways runs diagonally, so its path is steeper than either slope alone and longer than the width. Someone checking a film depth wants those two figures next to it.

Both follow from simple geometry. The resultant slope Ir is the square root of Il squared plus It squared, and the path length Lp is b times Ir divided by the size of It. I compute them in the getters rather than having recalc store them as it does its two results. That adds no new stored variable to saved objects, and the figures follow the inputs at once, even for objects calculated earlier. The price is that after an input changes they may be ahead of y until the next recalculation, which I accept because they depend only on inputs.

With b 8, Il 1.0 and It 2.5, the present properties offer only the stored results; the new ones give Ir of about 2.69 percent and Lp of about 8.62 m. Raising Il to 4 gives about 4.72 percent and 15.09 m, which shows how quickly a longitudinal gradient stretches the path. With Il at zero, Lp is simply b.

A zero It has no finite path across the width, so Lp returns 0 there instead of infinity. The sign of It only says which way the road falls, so I divide by its absolute value. Lp is not capped by the stretch length L: it describes the path needed to cross the full width. Tests should pin the two examples, zero It, a negative It, and that y is unchanged by reading the new values. How the property grid presents the extra entries still has to be checked, though they carry the same kind of attributes as y.

@@ -2,7 +2,8 @@
  * Computes rainfall runoff along one stretch of road and stores discharge Q and liquid-film depth
  * y. The inputs are rain intensity j, length L, width b and two slopes. setDefault seeds a new
  * object from an existing one of the same type and fills any zero inputs with defaults. Action 99
- * runs recalc, which passes the inputs to libf_Qstrade and writes the two results.
+ * runs recalc, which passes the inputs to libf_Qstrade and writes the two results. The resultant
+ * slope Ir and the flow path length Lp are derived from the inputs on each read, never stored.
  */
 using System;
 
@@ -174,5 +175,24 @@
     {
       get { return getVarD("y"); }
     }
+    // Il and It are in percent, so Ir is in percent too.
+    [System.ComponentModel.DisplayName("Pendenza risultante")]
+    [System.ComponentModel.Description("Pendenza lungo la direzione di deflusso [%]")]
+    [System.ComponentModel.Category(catDeflusso)]
+    [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double Ir
+    {
+      get { return Math.Sqrt(Il * Il + It * It); }
+    }
+    // Without a transverse slope the water never crosses the width: 0 means no path.
+    [SdMAttribute(uSdM.m, uSdM.ft)]
+    [System.ComponentModel.DisplayName("Lunghezza percorso di deflusso")]
+    [System.ComponentModel.Description("Lunghezza del percorso dell'acqua attraverso la falda stradale")]
+    [System.ComponentModel.Category(catDeflusso)]
+    [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+    public double Lp
+    {
+      get { return It == 0 ? 0 : b * Ir / Math.Abs(It); }
+    }
   }
 }
